WaitForReadyAsync should complete whenever the native player has its source ready, but today it only reacts to a Ready state reported after the call. A page that asks slightly too late, when the source has already loaded, can wait forever even though the player is usable.

Make the wait finish immediately when the current source is already ready. Readiness must not be carried over: after a different Source is set, after Reload, or after another native player is connected, a wait has to hold until Ready is reported again. Waits started early should behave as they do now.

WaitForReadyAsync takes the first Ready value out of SourceStateChanged and turns it into a task. That observable is built by Connected, which follows the native player's stream of the same name and adds no memory of its own. The method therefore sees only what reaches a subscription that begins at the moment of the call. Its comment promises completion once the source is ready, which is a condition, while the code waits for an event.

The gap shows as soon as the order is reversed. Suppose the native player reports Ready and a caller then invokes WaitForReadyAsync. Unless the native stream happens to replay its last value, the new subscription gets nothing, FirstAsync finds no match, and the task stays pending until some later Ready arrives. For a source that loads once and simply plays, that may never happen. Nothing fails visibly; the awaiting code just does not continue.

The constructor already solves the same problem for the playback position: it subscribes to PositionChanged and keeps the last value in a field. I follow that pattern with a private boolean, _sourceReady, set from every reported source state. If the latest state is Ready, the wait returns a completed task. In any other case it runs the same FirstAsync expression as today, so an early caller keeps exactly the path it has now, including how an error in the stream reaches its task.

Putting a Replay on SourceStateChanged would be shorter, but it would hand old states to every subscriber of a public observable, not only to this method. Some of them may treat each value as a fresh transition. It would also do nothing about a remembered Ready that no longer applies. A separate flag keeps the public stream as it is and gives me one thing to clear.

Clearing it matters as much as setting it. If a page assigns a second Source and immediately waits, a flag left over from the first one would complete the task before the second has loaded, which is worse than the present behaviour. I reset the flag through the propertyChanging callback of SourceProperty and not through propertyChanged. The renderer probably reacts to the ordinary property notification, which comes before the static propertyChanged callback, so a reset there could wipe out a Ready reported synchronously during the change. Resetting beforehand avoids that. Assigning an equal source raises no change, so its readiness is rightly kept.

Reload needs the same care for the same reason: a wait begun after it is about the reloaded media. The flag goes to false before ReloadRequested is raised, so a state reported from inside a handler is recorded and not overwritten. If no handler is attached the flag is still cleared, and a following wait simply falls back to waiting for the next report, as it does now.

ConnectObservables is the third place. Readiness belongs to the player that reported it, so a non-null player clears the flag before it is pushed into the subject; should its stream replay Ready on subscription, the constructor's subscription stores it straight afterwards. I do not exempt the same instance being connected twice. PlayerFastRenderer passes itself here whenever it receives a new element, so one renderer may come back to an element after having served another, and what it reported in between may concern the other element's media. A null is different: Connected drops it and the earlier player stays followed, so its readiness stays too.

The extra subscription carries one risk of its own. An Rx Subscribe without an error handler rethrows whatever error the stream delivers, so merely listening to source states could introduce an exception where only real subscribers saw it before. I give it a handler that sets the flag to false. After such an error this subscription is finished and later waits use the existing path, which is no worse than today.

Two sequences make the difference concrete. With a native stream that does not replay, a Ready report followed by WaitForReadyAsync leaves the task pending under the present code; with the flag true, the returned task is already completed. If Ready is followed by assigning a different Source and then waiting, the present code waits for the next Ready, and so does the new code, because the flag has gone back to false. I take it that calls and reports share the UI thread, as is usual for view elements, so I add no locking between reading the flag and subscribing.

Tests should use a fake native player whose source states come from a plain Subject. They should check that a late wait is already complete, that an early one completes on the next Ready, and that a different Source, Reload and a second player each make it pending again. Two more belong with them: connecting null keeps readiness, and a Ready emitted from within a ReloadRequested handler survives the call.

@@ -4,7 +4,9 @@
  * player. Until the renderer passes a player to ConnectObservables, the observables emit nothing
  * and Position stays 0. After that, each one follows the latest connected player, and a later call
  * moves all of them to the new one. The constructor subscribes to PositionChanged itself, so
- * Position is kept as a bindable millisecond value for the element's whole life.
+ * Position is kept as a bindable millisecond value for the element's whole life. It subscribes to
+ * SourceStateChanged as well, so WaitForReadyAsync knows of a Ready state reported before the call;
+ * a different Source, a Reload or a newly connected player makes that knowledge void.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 		/// Source has no default, so it starts null. Every other property below has a default, and
 		/// the two sequence properties start as empty sequences rather than null.
 		/// </summary>
-		public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(IMediaSource), typeof(Player));
+		public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(IMediaSource), typeof(Player), propertyChanging: OnSourceChanging);
 		public static readonly BindableProperty SourceResolutionsProperty = BindableProperty.Create(nameof(SourceResolutions), typeof(IEnumerable<IMediaSource>), typeof(Player), Enumerable.Empty<IMediaSource>());
 		/// <summary>
 		/// StartTime, EndTime and StartOffset all default to zero. Nothing here checks their order
@@ -76,6 +78,12 @@
 		/// subscription.
 		/// </summary>
 		private double _position;
+		/// <summary>
+		/// True while Ready is the last state the native player reported for the current source.
+		/// Set from the SourceStateChanged subscription; cleared when the source is replaced or
+		/// reloaded and when a native player is connected.
+		/// </summary>
+		private bool _sourceReady;
 
 		public Player()
 		{
@@ -93,6 +101,12 @@
 
 			// Converts each reported TimeSpan to milliseconds, so 1 min 2.5 s becomes 62500.
 			PositionChanged.Subscribe(position => Position = position.TotalMilliseconds);
+
+			// Remembers readiness for waits that start after the report. The error handler keeps a
+			// failing state stream from throwing here; subscribers of their own still get the error.
+			SourceStateChanged.Subscribe(
+				state => _sourceReady = state == SourceState.Ready,
+				error => _sourceReady = false);
 		}
 
 		/// <summary>
@@ -279,7 +293,15 @@
 		/// </summary>
 		public void Seek(TimeSpan position) => SeekRequested?.Invoke(this, new TypedValueEventArgs<TimeSpan>(position));
 
-		public void Reload() => ReloadRequested?.Invoke(this, EventArgs.Empty);
+		/// <summary>
+		/// A wait for readiness that starts after this call is about the reloaded source.
+		/// </summary>
+		public void Reload()
+		{
+			// Cleared before the event, so a state reported from inside a handler is kept.
+			_sourceReady = false;
+			ReloadRequested?.Invoke(this, EventArgs.Empty);
+		}
 
 		public void ResetControls() => ResetControlsRequested?.Invoke(this, EventArgs.Empty);
 
@@ -290,14 +312,36 @@
 		public void StopAllTimers() => AllowAutoHide = false;
 
 		/// <summary>
-		/// Completes once the native player has its source ready.
-		/// </summary>
-		public Task WaitForReadyAsync() => SourceStateChanged.FirstAsync(state => state == SourceState.Ready).ToTask();
-
-		/// <summary>
-		/// Called by the renderer: the observables follow this native player from now on.
-		/// </summary>
-		public void ConnectObservables(IPlayer player) => _native.OnNext(player);
+		/// Completes once the native player has its source ready: at once if Ready is the last
+		/// state it reported for the current source, otherwise at its next Ready report.
+		/// </summary>
+		public Task WaitForReadyAsync() =>
+			_sourceReady
+				? Task.CompletedTask
+				: SourceStateChanged.FirstAsync(state => state == SourceState.Ready).ToTask();
+
+		/// <summary>
+		/// Called by the renderer: the observables follow this native player from now on, and
+		/// readiness has to be reported anew.
+		/// </summary>
+		public void ConnectObservables(IPlayer player)
+		{
+			// Null leaves the previous player followed, so its readiness stays as well. The flag is
+			// cleared first, so a state the new player replays on subscription is kept.
+			if (player != null)
+			{
+				_sourceReady = false;
+			}
+
+			_native.OnNext(player);
+		}
+
+		/// <summary>
+		/// Runs before the new Source is stored and announced, so a state that the native player
+		/// reports while it takes over the new source is not lost.
+		/// </summary>
+		private static void OnSourceChanging(BindableObject bindable, object oldValue, object newValue) =>
+			((Player)bindable)._sourceReady = false;
 
 		/// <summary>
 		/// Drops null, maps the player to the chosen stream, and Switch unsubscribes from the old
